The ride quality part of the PDF report shows its results only as a chart image, so exact values cannot be read or copied. List each profile's file, profile and section names with its mean PSG and ride quality value, units included, above the chart, so the PDF can be used on its own.

The PDF overload of WriteRideQuality hands the results to a RideQuality view model, has Chart.DrawRideQuality draw them, and embeds the chart as a PNG. Nothing in that method reaches the document as text. A reader has to estimate each number from the picture, and since the view model leaves out the section, two results from different sections of one file may be hard to tell apart.

Every ProfileResult already holds what is needed: the keys for file, profile and section, the mean pseudo gradient and the ride quality value. I write one normal paragraph per result before the chart, in list order. A grid would also work, but it needs column captions, sizing and redraw handling for what is one short line per profile. Changing the view model or the chart labels would alter the drawing, which is fine as it is. The index name comes from the rideQualityIndex argument and the units from UnitInformation, so the text follows whatever the caller passes in.

Take a file I80 with profile LWP, section S1, a mean of 45.678 and an IRI of 95.314. Today that result contributes only to the image. With the new lines the document first gets "I80 - LWP - S1: PSG (unit) 45.68, IRI (unit) 95.31", with the real unit names in the brackets, and then the same chart. Two decimals keep the line readable, and the decimal separator follows the current culture.

An empty result list adds no paragraphs. The section lookup is new in this method, so a result whose section key no longer resolves would probably throw here and fail the PDF; that seems better than printing a line with no section. A test should pin one line per result, the order, the rounding and the units, and a long list should be checked for page breaks. The two summaries that describe this part as only a chart need to mention the figures as well.

@@ -143,7 +143,8 @@
 
         /// <summary>
         /// Builds a single PDF with three parts: the analysis inputs, a table of the selected files
-        /// and sections, and one PSG chart per result followed by one ride quality chart. With no
+        /// and sections, and one PSG chart per result followed by the ride quality part, which has
+        /// one line of figures per result and a single chart. With no
         /// profile results, the document still holds the inputs and selections but no charts. The
         /// chart template is fetched once and shared by every chart.
         /// </summary>
@@ -467,11 +468,26 @@
         }
 
         /// <summary>
-        /// Builds a RideQuality view model, which leaves out the section, and draws all results as
-        /// one chart image. The chart size and spacing match those of the PSG charts.
+        /// Writes one line per result with its names, mean PSG and ride quality value. Then builds a
+        /// RideQuality view model, which leaves out the section, and draws all results as one chart
+        /// image. The chart size and spacing match those of the PSG charts.
         /// </summary>
         private static void WriteRideQuality(PdfDocument doc, DataFileCollection files, RideQualityIndex rideQualityIndex, IReadOnlyList<ProfileResult> results, UnitInformation units, ChartTemplate template)
         {
+            var psgUnit = UnitConversion.Units[units.PseudoGradient];
+            var rideQualityUnit = UnitConversion.Units[units.RideQualityUnit];
+
+            // The chart shows the values only graphically, so the figures are listed first.
+            foreach (ProfileResult result in results)
+            {
+                DataFile file = files[result.FileKey];
+                LORDATIX.Profiles.Profile profile = file.Profiles[result.ProfileKey];
+                Section section = file.Sections[result.SectionKey];
+
+                doc.MoveDown();
+                doc.AddParagraph($@"{file.Name} - {profile.Name.GetValue()} - {section.Name}: PSG ({psgUnit}) {result.PseudoGradient.Mean:0.00}, {RQIndexType.ToString(rideQualityIndex)} ({rideQualityUnit}) {result.RideQuality.Value:0.00}", eStyle.Normal);
+            }
+
             var rideQuality = new RideQuality(files, rideQualityIndex, results, units);
 
             using (var chart = new ChartEx())
